Opening a gift in the welcome pack always makes the player sit through the whole icon roulette, because the OK button only turns up once it ends. Let players cut the roulette short with an optional skip button, `ButtonSkip`, available only while the roulette runs, and get their gift at once. Popups without that button must keep working as they do today.

openGetGift starts scrambleIcos with a delay of 1.08 seconds, and from there the player can only wait or close the popup with X. The OK button is activated when the gift is revealed, and the comment beside it says it appears only after the roulette ends. The comment in closeWelcomePack adds that resetting lastLoop makes the next roulette run its full length, so someone opening a second gift waits just as long. The need is a way to end the roulette early that still shows the gift, since leaving through closeWelcomePack hides the popup rather than revealing anything.

I want the skip to go through receiveGift, the same method that ends a normal roulette. That keeps the publish sound and the OK button's appearance and punch in one place. Raising lastLoop so the cycle finishes by itself is tempting, but the coroutine would still sleep out its current delay, up to 1.08 seconds on the first pass, and the click would feel ignored. So I call StopAllCoroutines first and then receiveGift directly. Without the stop, the pending pass would wake up later, probably move the icons again and reveal the gift a second time.

The button is a new public field, ButtonSkip, and it has to be optional, because existing prefabs have nothing assigned to it. Every use of it is therefore guarded by a null check. A small flag, rouletteRunning, records whether there is anything to skip, and one helper sets the flag and the button's visibility together. The helper is called with true in openGetGift and with false in both closeWelcomePack and receiveGift. Start applies the flag's current value instead of simply hiding the button, since openGetGift may be called before Start has run on a freshly activated popup.

Take openGetGift(2) with a click half a second later. At present no control reveals the gift at that moment: the first pass is still waiting out its 1.08 seconds and the OK button stays hidden. With the skip button assigned, the same click stops the wait, reveals gift 2 with its sound, shows OK and hides the skip button. If nobody clicks, the roulette starts with the same 1.08 and ends through receiveGift, which now also hides the skip button. A click that arrives when no roulette is running returns immediately, so the reveal cannot be repeated.

An existing test calls openGetGift(2), checks that OK is not yet active, runs until it is, and expects "You received x1 Winged Body!"; that must keep passing. A new test should click ButtonSkip right after opening and check that OK is active at once with that same text, and that the skip button is inactive. It should then let time pass to confirm that the shown icon does not move. Two more cases are worth pinning down: closing mid-roulette leaves the skip button hidden, and a popup with ButtonSkip unassigned still opens, finishes and closes. The button itself still has to be placed and assigned in the prefab before players see it.

@@ -24,9 +24,20 @@
 
     AudioClip sfxBloop, sfxPetPublish;
 
+    /// <summary>
+    /// Optional. Shown only while the roulette runs; clicking it reveals the gift at once.
+    /// </summary>
+    public Button ButtonSkip;
+    bool rouletteRunning;
+
     // Start is called before the first frame update
     void Start()
     {
+        if (ButtonSkip != null) {
+            ButtonSkip.onClick.AddListener(skipRoulette);
+            // openGetGift may already have been called, so follow the current state.
+            ButtonSkip.gameObject.SetActive(rouletteRunning);
+        }
         sfxBloop = Resources.Load<AudioClip>("Sound/uisfx/sfxpopin");
         sfxPetPublish = Resources.Load<AudioClip>("Sound/uisfx/sfxpetpublish");
         ButtonOK.onClick.AddListener(closeWelcomePack);
@@ -42,11 +53,28 @@
         giftbox.SetActive(true);
     	randGift = rand;
     	Debug.Log("should get randgift " + randGift);
+    	setRouletteRunning(true);
     	StartCoroutine(scrambleIcos(1.08f));
     }
 
+    void setRouletteRunning(bool running) {
+    	rouletteRunning = running;
+    	if (ButtonSkip != null) {
+    		ButtonSkip.gameObject.SetActive(running);
+    	}
+    }
+
+    void skipRoulette() {
+    	if (!rouletteRunning) {
+    		return;
+    	}
+    	// Stop the pending pass, or it would go on cycling after the gift is shown.
+    	StopAllCoroutines();
+    	receiveGift();
+    }
 
     void closeWelcomePack() {
+    	setRouletteRunning(false);
     	gameObject.SetActive(false);
     	GetGiftArea.SetActive(false);
     	// Resetting lastLoop makes the next roulette run its full length.
@@ -114,6 +142,7 @@
         if (AudioManager.Instance.GetComponent<AudioSource>() != null) {
             AudioManager.Instance.GetComponent<AudioSource>().PlayOneShot(sfxPetPublish,0.8f);
         }
+    	setRouletteRunning(false);
     	ButtonOK.gameObject.SetActive(true);
     	// The OK button appears only after the roulette ends, so the popup can be closed with OK
     	// only once the gift is shown.
